The per-region debug visibility chosen through ShowDebugRegionMesh and HideDebugRegionMesh is kept only in the objects' active state. The DebugRegionSubMesh flags are reset but never kept up to date or read back, so a chosen set of visible regions cannot be restored. Region show/hide should record the choice in those flags, and ApplyDebugRegionMeshVisibility should reapply them.

The component already has a serialized bool array, DebugRegionSubMesh, next to the sub-mesh object array. Reset sets it to an empty array. The region show and hide calls, though, only call SetActive on DebugRegionSubMeshObject[aRegion]; they never touch the flags. So the array is a field whose contents mean nothing. Once the sub-mesh objects are reactivated or rebuilt, which regions the user wanted to see is lost. The flags array is the obvious place to keep that choice, because it is serialized along with the rest of the settings.

I want two things. First, every region show or hide records the new state in DebugRegionSubMesh. Since ShowAllDebugRegionMesh and HideAllDebugRegionMesh loop through the single-region methods, recording inside those two methods also covers the bulk calls. Second, a public ApplyDebugRegionMeshVisibility sets each sub-mesh object active or inactive from its flag. I considered resizing the flags array once, up front, to the object count. New bool entries default to false, though, and that would later hide regions nobody chose to hide. So when the array is null or shorter than DebugRegionSubMeshObject, a private helper builds a new array of the object count. It keeps the existing flags and fills the remaining entries from each object's activeSelf. The flags then describe what is actually on screen.

Ordering matters for the failure cases. The record step runs after SetActive. An out-of-range aRegion therefore still throws from the array access exactly as it does today, before any flag is written. When DebugRegionMeshObject is null, the methods still return early and record nothing. The apply method returns when either DebugRegionMeshObject or the flags array is null. It walks only the first Mathf.Min of the two lengths, so a flags array that is shorter or longer than the object list neither throws nor touches objects it has no flag for.

Take an example. After Reset, with three freshly created (active) sub-mesh objects, HideDebugRegionMesh(1) today leaves DebugRegionSubMesh at length 0. With the new code it becomes {true, false, true}: the two untouched regions are captured from activeSelf and the hidden one is recorded. If all three objects are later set active again, ApplyDebugRegionMeshVisibility hides object 1 once more and leaves 0 and 2 visible. Today nothing can restore that. A HideAllDebugRegionMesh on the same setup produces {false, false, false}. Each pass records its own region, and the entries beyond it are captured before they are hidden, then overwritten on their own pass. The active states callers see do not change.

A test should pin down several things: the flag array growing from empty to the object count, flags recorded by both single and bulk calls, apply restoring states after objects are toggled directly, and apply with a short flags array leaving the extra objects untouched.

@@ -117,6 +117,22 @@
 			}
 			DebugSpanMeshObject.SetActive(false);
 		}
+		/// <summary>
+		/// Sets each region sub-mesh active or inactive from its DebugRegionSubMesh flag.
+		/// Objects without a matching flag are left as they are.
+		/// </summary>
+		public void ApplyDebugRegionMeshVisibility()
+		{
+			if (DebugRegionMeshObject == null || DebugRegionSubMesh == null)
+			{
+				return;
+			}
+			int count = Mathf.Min(DebugRegionSubMesh.Length, DebugRegionSubMeshObject.Length);
+			for (int i = 0; i < count; i++)
+			{
+				DebugRegionSubMeshObject[i].SetActive(DebugRegionSubMesh[i]);
+			}
+		}
 		public void ShowAllDebugRegionMesh()
 		{
 			if (DebugRegionMeshObject == null)
@@ -149,6 +165,7 @@
 			}
 			// aRegion must lie in 0..DebugRegionSubMeshObject.Length-1.
 			DebugRegionSubMeshObject[aRegion].SetActive(true);
+			RecordDebugRegionMeshState(aRegion, true);
 		}
 		public void HideDebugRegionMesh(int aRegion)
 		{
@@ -157,6 +174,30 @@
 				return;
 			}
 			DebugRegionSubMeshObject[aRegion].SetActive(false);
+			RecordDebugRegionMeshState(aRegion, false);
+		}
+		private void RecordDebugRegionMeshState(int aRegion, bool aVisible)
+		{
+			// Grow the flags to match the sub-meshes, taking missing entries from the objects'
+			// current state so untouched regions are not recorded as hidden.
+			int count = DebugRegionSubMeshObject.Length;
+			if (DebugRegionSubMesh == null || DebugRegionSubMesh.Length < count)
+			{
+				bool[] states = new bool[count];
+				for (int i = 0; i < count; i++)
+				{
+					if (DebugRegionSubMesh != null && i < DebugRegionSubMesh.Length)
+					{
+						states[i] = DebugRegionSubMesh[i];
+					}
+					else
+					{
+						states[i] = DebugRegionSubMeshObject[i].activeSelf;
+					}
+				}
+				DebugRegionSubMesh = states;
+			}
+			DebugRegionSubMesh[aRegion] = aVisible;
 		}
 	}
 }
